Windows hosted by BaseOfficeWPFHost are placed from scratch every time they are shown: centred on a given control, on the owner or on the screen. A user who drags a tool window off the document has to do it again each time it opens. Let a view opt in, through a RememberPosition property that is off by default, to reopening where the user last moved it, for as long as the add-in is loaded. The window must never come back out of reach, for example after a monitor is unplugged. Views that do not opt in, and task panes, keep today's behaviour.

Placement goes through one private method, CenterToParentOrScreen. Its order of preference is an explicit control, then the screen when there is no owner, and otherwise the owner form. Nothing in that order refers to what the user did with the window last time. The closing side has the matching gap: once OnFormClosing is past the e.Cancel check, it goes straight on to unhooking handlers, so the final location is lost with the form.

The need is easy to see with numbers. Suppose centring puts a window at (800, 400) and the user drags it to (1200, 150) to uncover the text underneath, then closes it. With the owner unmoved, the next showing lands at (800, 400) again, and so does every one after that. With the option on, the close stores (1200, 150) and the next showing uses it.

I make this opt-in because existing callers count on the centring. Some pass an owner, as in cycleEditor.ShowOfficeForm(parent, false), and some pass null, and none of them asks for a window that stays put. RememberPosition is an auto-property and so starts as false. With it off, the restore step returns false at once, the start position is left alone, and the same centring order runs as today.

The memory has to outlive the instance, since a view that has been closed is probably built anew for the next opening. A static dictionary does that, and _formId is a natural key for it. It is the derived class's full type name, and it already makes instances of one class count as the same window for the single-instance check. Sharing one position between those instances follows the same idea, and I extend the field's comment to say so.

I keep the positions in memory only. Writing them to disk would bring in a settings format and the question of where it lives, and this class is about hosting and placing windows. The stated scope is the lifetime of the loaded add-in, so a plain Dictionary of Point values is enough. I add no locking, on the assumption that these forms are all opened and closed on the Office UI thread. That is probably true of an add-in like this, but I infer it.

Storing the location at every close would be the simplest rule, but it has a bad side effect. A window the user never touched would become pinned to wherever it was first centred, and would stop following its owner when the owner moves. So I record the location the form is given just before it is shown, in _placedLocation, and store the closing location only when it differs. An untouched window continues to be centred, and an untouched restored window leaves the stored value as it was.

That field is nullable on purpose. It has no value until CenterToParentOrScreen has run, so a form that closes without having been placed by it has nothing to compare and stores nothing. This also covers a form embedded in a task pane, where a location is relative to the surrounding control and would be meaningless as a screen position. A default of (0, 0) would have been ambiguous here, because it is also a real location.

The store call sits after the cancel check in OnFormClosing. A close that a WindowClosing subscriber refuses therefore leaves the memory untouched, which is right because the window is still open and may be moved again. OnFormClosing is virtual, and an override that skips the base call will not store a position. The comment there already warns that such an override leaves handlers attached and the host undisposed, so it is an existing obligation and I do not work around it.

Window state matters at close time. A minimised form reports a location far off the desktop, and a maximised one reports the corner of its screen, and neither is where the user put it. When WindowState is not Normal I read RestoreBounds.Location, which holds the position the form would return to. A window that is centred, maximised and closed then compares equal to its placed location and is not remembered.

Restoring cannot trust the stored point blindly, since screens come and go and the view may have a different size this time. I build a rectangle from the stored point and the current form size and ask Screen.FromRectangle for the screen, which gives the nearest one when none contains the rectangle. If its working area does not intersect the rectangle, the restore gives up and normal centring runs. Take a stored point of (2500, 200), a 300 by 200 form and a single screen whose working area is 1920 by 1040 at the origin: the rectangle starts past the right edge, so the form is centred.

When the rectangle does intersect, I pull the form fully inside the working area. On that same screen, a stored (1700, 300) with the 300 by 200 form gives X as the smaller of 1700 and 1620, so 1620, while Y stays at 300. Math.Max is applied last, so a form larger than the area keeps its top-left corner on screen, and with it the title bar. Since that adjustment happens before _placedLocation is recorded, closing without a drag does not overwrite the user's original (1700, 300).

For views that opt in I also set StartPosition to Manual before placing the form. Otherwise WinForms may choose its own location when the window is created, which would defeat the restore and make an untouched window look as if it had been moved. The hosting form probably sets this already, but that should be checked, and setting it again costs nothing. I do it only under the option so that other views see no difference.

The alternative was to have each Show method decide whether to restore or to centre. CenterToParentOrScreen is documented as the common location logic, so putting the decision there keeps the callers as they are. The existing centring body moves unchanged under CenterForm, and the method above it tries the remembered position first. A remembered position wins even over an explicit control to centre on, so I adjust the comment in the ShowOfficeForm overload that takes one, along with the header of the file.

A test should pin down several cases. With the option off, a moved and reopened window is centred. With it on, a moved window returns to its last location, an unmoved one is centred again, and a cancelled close stores nothing. A position off every screen falls back to centring, and one that overhangs an edge is pulled inside. Closing while minimised should remember the normal location. The dictionary is static, so each test needs its own view type or it will see positions left by another.

@@ -4,11 +4,13 @@
  * OfficeElementHost that docks itself in the form on Load and takes the WPF control as its child.
  * The form can then be shown modelessly, shown as a modal dialog, or embedded in a task pane
  * through TaskPaneManager. Sizes and offsets are multiplied by a DPI factor read at construction,
- * and the form is centred on a given control, on its owner or on the screen.
+ * and the form is centred on a given control, on its owner or on the screen. A view that sets
+ * RememberPosition reopens where the user last moved it instead.
  * OfficeElementHostUserControl does the same for a WinForms UserControl and tears down when that
  * control's handle is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +46,20 @@
         /// <summary>
         /// The derived class's full type name. It is passed to the form and used as the key into
         /// Application.OpenForms, so instances of the same class count as the same window for the
-        /// single-instance check.
+        /// single-instance check and share one remembered position.
         /// </summary>
         private string _formId;
+        /// <summary>
+        /// Where the user last left the windows of views that set RememberPosition, by form id.
+        /// Kept in memory only, for as long as the add-in is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Point> _rememberedLocations = new Dictionary<string, Point>();
+        /// <summary>
+        /// The location the form was given just before it was shown. A different location on close
+        /// means the form was moved. Null until the form is placed, and so always null for a form
+        /// that is only embedded in a task pane.
+        /// </summary>
+        private Point? _placedLocation;
         /// <summary>
         /// Horizontal offset, in unscaled pixels, added when positioning relative to the right-hand
         /// command bar dock.
@@ -111,6 +124,8 @@
             if (e.Cancel) {
                 return;
             }
+            // After the cancel check, so a refused close leaves the remembered position alone.
+            StorePositionIfMoved();
             // Unhooks both form handlers and disposes the element host, which calls this control's
             // Dispose through its Child. An override that skips base leaves these handlers
             // attached and the host undisposed.
@@ -179,7 +194,7 @@
             //close toast notification
             PubSubManager.NotifyBroadcast("General:KillToastNotifications", this);
             // This overload skips the single-instance check and sets no owner. It positions the
-            // form relative to the given control.
+            // form relative to the given control, unless a remembered position applies.
             CenterToParentOrScreen(controlToCenterOn);
             _baseHostForm.Show();
         }
@@ -286,6 +301,13 @@
             set { _baseHostForm.MaximizeBox = value; }
         }
 
+        /// <summary>
+        /// Whether this window reopens where the user last moved it, for as long as the add-in is
+        /// loaded. Off by default. Set it before calling one of the Show methods. It has no effect
+        /// in a task pane.
+        /// </summary>
+        public bool RememberPosition { get; set; }
+
         #region private functions
 
         /// <summary>
@@ -355,9 +377,69 @@
         }
 
         /// <summary>
-        /// A common location logic for showing the form
+        /// A common location logic for showing the form. A remembered position wins over centring.
         /// </summary>
         private void CenterToParentOrScreen(BaseOfficeWinHostUserControl controlToCenterOn = null) {
+            if (RememberPosition) {
+                // Keeps WinForms from choosing another location when the window is created, which
+                // would also look like a move on close.
+                _baseHostForm.StartPosition = FormStartPosition.Manual;
+            }
+
+            if (!TryRestorePosition()) {
+                CenterForm(controlToCenterOn);
+            }
+
+            _placedLocation = _baseHostForm.Location;
+        }
+
+        /// <summary>
+        /// Moves the form to its remembered position, if there is one that can still be reached
+        /// </summary>
+        /// <returns>False when the form has to be centered instead</returns>
+        private bool TryRestorePosition() {
+            if (!RememberPosition || !_rememberedLocations.TryGetValue(_formId, out var remembered)) {
+                return false;
+            }
+
+            // FromRectangle returns the nearest screen when none contains the form, so a position
+            // on a monitor that has been disconnected fails the intersection check.
+            var bounds = new Rectangle(remembered, _baseHostForm.Size);
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds)) {
+                return false;
+            }
+
+            // Pulls an overhanging form back inside the working area. Math.Max comes last so the
+            // top-left corner stays visible when the form is larger than the area.
+            _baseHostForm.Location = new Point(
+                Math.Max(area.Left, Math.Min(remembered.X, area.Right - _baseHostForm.Width)),
+                Math.Max(area.Top, Math.Min(remembered.Y, area.Bottom - _baseHostForm.Height)));
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers where the form is being closed, but only if it was moved after it was shown,
+        /// so that an untouched form keeps following its owner
+        /// </summary>
+        private void StorePositionIfMoved() {
+            if (!RememberPosition || _placedLocation == null) {
+                return;
+            }
+
+            // The location of a minimized or maximized form is not where the user put it.
+            var location = _baseHostForm.WindowState == FormWindowState.Normal
+                ? _baseHostForm.Location
+                : _baseHostForm.RestoreBounds.Location;
+            if (location != _placedLocation) {
+                _rememberedLocations[_formId] = location;
+            }
+        }
+
+        /// <summary>
+        /// Centers the form when there is no remembered position to use
+        /// </summary>
+        private void CenterForm(BaseOfficeWinHostUserControl controlToCenterOn) {
             // Order of preference: an explicit control, then the screen when there is no owner,
             // otherwise the owner form.
             if (controlToCenterOn != null) {
